The package deployment view should always show the ribbon of the content it currently hosts. Today it listens for attached views only on the deployment group present when the data context arrives, so a group assigned later can attach its view unnoticed. View models that have been left keep triggering merges, and content without a ribbon leaves the previous commands in place. Make the merged ribbon follow the current view model and its current group, and clear it when there is nothing to offer. A view model without a group should be tolerated. Otherwise users see commands for something no longer on screen.

The view has two triggers for merging: the view model announcing a change of DeploymentGroupViewModel, and the group raising ViewAttached. Both are wired in OnDataContextChanged with anonymous lambdas. That method runs when the data context changes, so the ViewAttached subscription belongs to whichever group the view model holds at that moment. When the property changes later, the PropertyChanged lambda calls MergeContentControl but never subscribes to the new group.

Take a view model that starts with group A and then gets group B. Under the present lines, the assignment triggers one merge attempt against GroupViewModel.Content. If the content control still holds A's view at that point, A's ribbon is merged again. When B's view attaches a moment later, nobody is listening, and A's commands stay. Under the new lines the same assignment drops the handler on A, puts one on B and then attempts the merge, so B's later ViewAttached causes another attempt against the content of that time.

The second fault is that nothing is ever unsubscribed. Because the lambdas are not kept anywhere, they cannot be removed. If the data context goes from view model X to view model Y, X still holds a handler that calls into this view, and so does X's group. A group change on X then re-runs the merge for a view that now shows Y. It also keeps the view reachable for as long as X lives. Named handlers solve this for the view model: DependencyPropertyChangedEventArgs carries OldValue, which is a more reliable source for the object to detach from than the ViewModel property, since that property has a public setter.

For the group I need to remember which instance I subscribed to, because by the time PropertyChanged arrives the property already returns the new one. A field holding the old group would be the obvious choice, but all I need from it later is the ability to unsubscribe. So I keep an Action that removes the handler from the captured instance. FollowDeploymentGroup invokes it, clears it, and subscribes to the current group if there is one. Calling it from both the data context handler and the property handler gives one place where the rule of at most one followed group is kept. The alternative of leaving the lambdas and having them compare against the current group would hide stale merges, but it would still pile up subscriptions.

The third fault is the early return in MergeContentControl. Content that does not implement IHaveRibbonToMerge, including null, returns without touching the ribbon, so whatever was merged before remains. With the example above, if B's view offers no ribbon, A's buttons stay for good. I call MergeRibbon(null) before returning. MergeRibbon probably already unmerges first and treats null as nothing to merge, which is worth confirming, as the whole clearing behaviour rests on it. The same call serves the case where the data context is null or of another type: today that path simply returns and leaves the old commands up.

When a new view model does arrive, I also call MergeContentControl straight away. Without it, a group whose view is already attached would raise nothing further and its ribbon would stay missing until some later event. If the content control has not caught up with the new context yet, this attempt may pick up the outgoing content; that is no worse than the stale ribbon of today, and the group's ViewAttached can correct it. I still have to check when the content is set relative to that event, since the merge reads the content at the moment of the call.

A null group needs a decision. At present a view model arriving with DeploymentGroupViewModel null fails on the dereference when ViewAttached is subscribed. Now that the group is followed through changes, null becomes an ordinary intermediate state, so FollowDeploymentGroup just follows nothing until the property changes again. That is a visible difference, and I consider it part of following the group correctly.

The named ViewAttached handler takes object and EventArgs. Delegate parameter contravariance lets that bind to any event in the usual pattern with a derived argument type, which ViewAttached probably is; the compiler will settle it. The Action and PropertyChangedEventArgs types need System and System.ComponentModel imported, and the header comment should mention the data context trigger as well.

Tests should run on an STA thread and pin the transitions: after A is replaced by B, ViewAttached on B leads to B's ribbon and ViewAttached on A does nothing; after X is replaced by Y, property changes on X do nothing; and content without a ribbon, or a null data context, ends with nothing merged. A view model that starts without a group and receives one later should also end up with that group's ribbon.

@@ -2,10 +2,12 @@
  * Hosts a nested content view and merges that content's ribbon into this control's own
  * RibbonControl. It exposes that RibbonControl as Ribbon, so an enclosing view can merge it in
  * turn. The merge runs again when the view model's DeploymentGroupViewModel property changes or
- * when that group raises ViewAttached.
+ * when the current group raises ViewAttached, and also when the DataContext changes.
  */
 using DocuBoard.WPF.Views.VariableWizard.WizardPages.Deployment.DeploymentWithDomain.SoftwareView.NewSoftware;
 using Zenvirix.DevExpressControls.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using DevExpress.Xpf.Ribbon;
 
@@ -13,6 +15,9 @@
 {
     public partial class PackageDeploymentView : UserControl, IHaveRibbonToMerge
     {
+        // Removes the ViewAttached handler from the group being followed; null when none is.
+        private Action _detachFromGroup;
+
         public PackageDeploymentView()
         {
             InitializeComponent();
@@ -22,26 +27,52 @@
 
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // A DataContext of any other type, or null, leaves ViewModel null, and no handlers are
-            // attached.
+            if (dependencyPropertyChangedEventArgs.OldValue is PackageDeploymentViewModel previousViewModel)
+            {
+                previousViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            // A DataContext of any other type, or null, leaves ViewModel null. No handlers are
+            // attached then, and no ribbon stays merged.
             ViewModel = DataContext as PackageDeploymentViewModel;
+            FollowDeploymentGroup();
 
             if (ViewModel == null)
             {
+                MergeRibbon(null);
                 return;
             }
-            ViewModel.PropertyChanged += (o, args) =>
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // The group's view may be attached already, in which case no further event announces it.
+            MergeContentControl();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ViewModel.DeploymentGroupViewModel))
             {
-                if (args.PropertyName == nameof(ViewModel.DeploymentGroupViewModel))
-                {
-                    MergeContentControl();
-                }
-            };
+                FollowDeploymentGroup();
+                MergeContentControl();
+            }
+        }
 
-            ViewModel.DeploymentGroupViewModel.ViewAttached += (o, args) =>
+        private void OnGroupViewAttached(object sender, EventArgs args) => MergeContentControl();
+
+        private void FollowDeploymentGroup()
+        {
+            // At most one group is followed at a time, always the current one.
+            _detachFromGroup?.Invoke();
+            _detachFromGroup = null;
+
+            var deploymentGroup = ViewModel?.DeploymentGroupViewModel;
+            if (deploymentGroup == null)
             {
-                MergeContentControl();
-            };
+                return;
+            }
+
+            deploymentGroup.ViewAttached += OnGroupViewAttached;
+            _detachFromGroup = () => deploymentGroup.ViewAttached -= OnGroupViewAttached;
         }
 
         public PackageDeploymentViewModel ViewModel { get; set; }
@@ -49,10 +80,11 @@
 
         private void MergeContentControl()
         {
-            // Content that offers no ribbon returns early, so whatever ribbon was merged before
-            // stays merged.
+            // Content that offers no ribbon, or no content at all, clears whatever ribbon was
+            // merged before.
             if (!(GroupViewModel.Content is IHaveRibbonToMerge contentWithRibbon))
             {
+                MergeRibbon(null);
                 return;
             }
 
